Code that needs a coordinate system's whole frame has to read the origin, the three directions, the transform matrix and the handedness one at a time from an object that can be transformed or have its handedness set between reads. The values it ends up with may then belong to different states. Callers should be able to take the complete frame in one step, keep it while the coordinate system changes, and ask whether two such frames differ in handedness. Existing implementers and callers must keep compiling unchanged, and the documentation should explain the new option.

ICoordinateSystem exposes its frame as separate members: an origin, three directions, a transform matrix and the IsLeftHanded flag. Each one is a property on the object itself, and the interface also derives from ITransformable. IsLeftHanded even has a setter. So the object that hands out the frame is the same object that can change, and nothing in the interface ties one reading of the frame to another.

That is awkward for any consumer that needs the frame as a whole, for example to compare a position before and after a move. It has to copy six values into locals of its own and make sure that no change falls between the first read and the last. If one does, the locals describe a frame that the coordinate system never had. The type system does not help, because a Point3D from one moment and a Matrix from another fit together without complaint.

Take a coordinate system whose origin is at (1, 0, 0). A consumer reads Origin, then calls code that translates the system by (5, 0, 0), and then reads TransformToFrame. Assuming the implementations compute these values from current state, which they probably do, the consumer holds the origin (1, 0, 0) next to a matrix for a frame at (6, 0, 0). With the new capture, the consumer calls CaptureFrame before the translation and gets one object in which both values come from the state with origin (1, 0, 0). A second capture afterwards describes the state at (6, 0, 0).

The most direct design would be a new member on ICoordinateSystem, but every implementer would then have to supply it. CoordinateSystem, CoordinateSystemOcc and ImplicitCoordinateSystem all provide the members of this interface, so each of them would stop compiling until it was extended. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither, because it only uses what the interface already promises.

Moving the frame members into a smaller base interface is another option that I reject. CoordinateSystemOcc implements IsDefault explicitly as a member of ICoordinateSystem, and ImplicitCoordinateSystem does the same with GetTargetMoniker. Explicit implementations have to name the interface that declares the member, so moving declarations is a compile risk for any frame member implemented that way. Leaving all declarations where they are removes that risk.

The captured frame becomes a sealed class, CoordinateSystemFrame, with private setters and an internal constructor that reads each of the six members exactly once. I prefer a class to a struct because a struct always has a default value, and a default frame would carry an origin and directions that no coordinate system ever supplied. Keeping the constructor internal leaves CaptureFrame as the way in for users of the API, so a frame they receive always comes from a real coordinate system. I keep the member names of the interface, so code that reads system.DirX can read frame.DirX without further thought.

Handedness belongs in the capture because directions and a matrix are easy to misread without it. The question that arises once someone holds two frames is whether going from one to the other involves a mirror, so I add IsMirroredRelativeTo, which compares the two flags. If frame a has IsLeftHanded false and frame b has it true, a.IsMirroredRelativeTo(b) is true. If the first coordinate system is then set to left-handed, a still holds false and the answer stays true, while a fresh capture of that system compared with b gives false. Today a consumer has to compare the live flags, and after that assignment the earlier answer is gone.

There are limits I want to be honest about in the documentation. The six reads happen one after another, so the capture is not atomic if another thread transforms the object in the middle. I do not add a lock, because the interface offers nothing to lock on that a writer would also respect. What the capture does rule out is a change made by the caller's own code between reads, which is the case the separate properties invite.

The capture also stores the returned values as they are. If Point3D, Direction and Matrix are immutable or are value types, as is likely for geometry types, the frame cannot change later. That still has to be checked, because a mutable reference type handed out by an implementation would be shared with the frame. Passing null to CaptureFrame fails with a NullReferenceException on the first read, as reading Origin from a null reference does now, and I leave it that way.

Some of the existing comments need to follow. The remark for the origin says that it is the frame of the coordinate system, which is loose wording today and becomes misleading once a frame is a type of its own, so it should speak of the origin of that frame. The interface, the transform matrix and the handedness flag get remarks that lead to the capture, and the axis lookup says that axis objects are not part of it. I mark the new types with 5.0, the version tag the frame documentation already carries; whoever prepares the release should confirm that number.

A test should use a simple ICoordinateSystem implementation with settable values. It should capture a frame, change every one of the six values, and check that the frame still returns the first set while a second capture returns the new one. It should also count the reads and expect one per member. For IsMirroredRelativeTo, the four combinations of handedness are enough: equal flags give false, different flags give true, in both directions.

@@ -3,6 +3,9 @@
 namespace OblaLio
 {
     /// <summary>A coordinate system object</summary>
+    /// 
+    /// <remarks>The frame members are read one at a time, and the coordinate system can be transformed between reads.
+    /// Use <see cref="CoordinateSystemExtensions.CaptureFrame"/> to take and keep the whole frame in one step</remarks>
     /// 
     /// <since>4.1</since>
     public interface ICoordinateSystem : IGeometric, IBoundedGeometric, IHasMoniker<ICoordinateSystem>, IHasOccurrenceVisibilityThatWasMissingBeforeR4, IHasOccurrenceVisibility, IHasVisibility, IHasLayer, IFramedEvaluation, IHasDrawMethods, IHasSuppressState, ITransformable
@@ -35,7 +38,7 @@
 
         /// <summary>Gets the coordinate system's frame origin</summary>
         /// 
-        /// <remarks>This is the frame of the coordinate system. Points, axes, and directions are all offset and
+        /// <remarks>This is the origin of the coordinate system's frame. Points, axes, and directions are all offset and
         /// rotated relative to this frame</remarks>
         /// <returns>The global space point</returns>
         /// 
@@ -71,6 +74,9 @@
 
         /// <summary>Gets the coordinate system's transform matrix</summary>
         /// 
+        /// <remarks>To keep the matrix together with the origin and directions it belongs to, capture the frame
+        /// with <see cref="CoordinateSystemExtensions.CaptureFrame"/></remarks>
+        /// 
         /// <returns>The transform matrix</returns> 
         /// 
         /// <since>5.0</since>
@@ -79,6 +85,8 @@
         #endregion
 
         /// <summary>Gets a specified coordinate system axis</summary>
+        /// 
+        /// <remarks>Axis objects are not part of a captured <see cref="CoordinateSystemFrame"/></remarks>
         /// 
         /// <param name = "id">The identifier associated with the axis</param>
         /// <returns>The specified axis</returns>
@@ -95,9 +103,71 @@
 
         /// <summary>Gets or sets whether a coordinate system is left handed</summary>
         /// 
+        /// <remarks>Setting this value does not affect a <see cref="CoordinateSystemFrame"/> captured earlier</remarks>
         /// <returns>True if the CS is left-handed, false otherwise</returns>
         /// 
         /// <since>5.0</since>
         bool IsLeftHanded { get; set; }
     }
+
+    /// <summary>The frame of a coordinate system as it was at the time of capture</summary>
+    /// 
+    /// <remarks>Later changes to the coordinate system are not reflected here. The capture is not synchronized
+    /// with changes made on other threads</remarks>
+    /// 
+    /// <since>5.0</since>
+    public sealed class CoordinateSystemFrame
+    {
+        internal CoordinateSystemFrame(ICoordinateSystem source)
+        {
+            Origin = source.Origin;
+            DirX = source.DirX;
+            DirY = source.DirY;
+            DirZ = source.DirZ;
+            TransformToFrame = source.TransformToFrame;
+            IsLeftHanded = source.IsLeftHanded;
+        }
+
+        /// <summary>Gets the captured frame origin</summary>
+        public Point3D Origin { get; private set; }
+
+        /// <summary>Gets the captured frame X direction</summary>
+        public Direction DirX { get; private set; }
+
+        /// <summary>Gets the captured frame Y direction</summary>
+        public Direction DirY { get; private set; }
+
+        /// <summary>Gets the captured frame Z direction</summary>
+        public Direction DirZ { get; private set; }
+
+        /// <summary>Gets the captured transform matrix</summary>
+        public Matrix TransformToFrame { get; private set; }
+
+        /// <summary>Gets whether the coordinate system was left handed when captured</summary>
+        public bool IsLeftHanded { get; private set; }
+
+        /// <summary>Gets whether this frame and another one differ in handedness</summary>
+        /// 
+        /// <param name="other">The frame to compare with</param>
+        /// <returns>True if exactly one of the frames is left-handed, false otherwise</returns>
+        public bool IsMirroredRelativeTo(CoordinateSystemFrame other)
+        {
+            return IsLeftHanded != other.IsLeftHanded;
+        }
+    }
+
+    /// <summary>Extension methods for coordinate systems</summary>
+    /// 
+    /// <since>5.0</since>
+    public static class CoordinateSystemExtensions
+    {
+        /// <summary>Captures the current frame of a coordinate system</summary>
+        /// 
+        /// <param name="coordinateSystem">The coordinate system to read</param>
+        /// <returns>The captured frame</returns>
+        public static CoordinateSystemFrame CaptureFrame(this ICoordinateSystem coordinateSystem)
+        {
+            return new CoordinateSystemFrame(coordinateSystem);
+        }
+    }
 }
